Option values longer than about 149 characters come back silently truncated from GetOption. A long previous-file path, or a paper name, would be cut off, so the value restored at startup would not match what was saved. Options of any length should be read back whole.

GetOption reads the Options section through the wide call into a fixed 300-byte array. It passes Length / 2, which is 150 characters, as the size. When the stored value does not fit, GetPrivateProfileStringW copies as much as it can, terminates it, and returns size minus 1, which is 149. GetOption decodes iStringSize * 2 bytes and returns that prefix, with no sign that anything was lost. The previous-file path is read through this call, and a deep folder path can easily pass 149 characters. The next file dialog would then start with a broken name.

GetValues already has a loop of this kind for the ANSI reads. It grows its buffer in fixed steps while the returned length equals the buffer size minus 2. I want the same shape here so the two readers look alike. The details differ because this call counts characters, not bytes. The byte array is twice the character size, and the size argument stays the character count. GetValues compares against size minus 2, but that is the value for a null section or key. GetOption always passes both names, so size minus 1 is the correct truncation signal here. I considered one large fixed buffer, but any fixed limit leaves the same silent cut at a larger size. I keep the 150-character step as a class constant, so the starting size of the wide read is named in one place.

Take a stored value of 200 characters. Today the call returns 149 and the caller gets the first 149 characters. With the loop, the first pass at 150 characters returns 149 and triggers a second pass at 300 characters, which returns 200. The whole value is decoded. A value of exactly 149 characters also returns 149 on the first pass, so it costs one extra read and then comes back unchanged. A missing key still returns 0 and yields an empty string. GetOption_ToBool and GetOption_ToInt therefore still fall back to their defaults. Short values take one pass, exactly as now.

A test should store 149-, 150- and 400-character options and check that they round-trip through SetOption and GetOption. It should also check that an absent key still gives an empty string. The comment about the 300-byte buffer no longer holds and needs rewriting.

@@ -24,6 +24,9 @@
         public static extern long WritePrivateProfileStringW(string lpAppName, string lpKeyName, string lpReturnString, string lpFilePath);
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         public static extern int GetPrivateProfileStringW(string lpAppName, string lpKeyName, string lpDefault, byte[] byBuffer, int size, string lpFilePath);
+
+        // Option values are read in steps of this many UTF-16 characters.
+        private const int cOptionChars = 150;
 
         public static string CreateFile(string pe3Path, string nameSuffix, string ext, string version)
         {
@@ -182,10 +185,23 @@
             {
                 throw (new NullReferenceException("Key"));
             }
-            // 300 bytes hold 150 UTF-16 characters, and the size argument counts characters, hence
-            // Length / 2. The returned character count is doubled back into bytes for decoding.
-            byte[] byteArray = new byte[300];
-            int iStringSize = GetPrivateProfileStringW("Options", key, "", byteArray, byteArray.Length / 2, MainForm.g_iniFilePath);
+            // The size argument counts characters, and each UTF-16 character takes two bytes in
+            // the buffer. The size starts at cOptionChars and grows by cOptionChars on each pass
+            // while the returned count equals the size minus 1, which is how a cut-off value is
+            // reported, so long values come back whole. The returned character count is doubled
+            // back into bytes for decoding.
+            byte[] byteArray;
+            int iCharSize;
+            int iStringSize;
+            int nPass = 0;
+            do
+            {
+                nPass++;
+                iCharSize = cOptionChars * nPass;
+                byteArray = new byte[iCharSize * 2];
+                iStringSize = GetPrivateProfileStringW("Options", key, "", byteArray, iCharSize, MainForm.g_iniFilePath);
+            }
+            while (iStringSize == (iCharSize - 1));
             return System.Text.Encoding.Unicode.GetString(byteArray, 0, iStringSize * 2).Trim();
         }
 
